Grid import checks column names while rows are still being applied, so the outcome depends on row order. A new column gets a needless alias because it clashes with a column that the same grid deletes further down. The user is also warned about a duplicate name that a later row clears up, and may see the same text several times.

Deleted columns should no longer influence how other columns are named. The name warning should reflect the finished grid and appear at most once per import. Removal events may therefore come before other rows' events.

The import walks the grid rows once and does everything for a row at its turn: it finds the column, deletes, adds or updates it, and judges its name. That judgement calls IsColumnNamesConflict, which by its name compares the column with whatever else is in the list at that moment. Halfway through an import the list is a mixture of old and new state, so the answer describes a grid that the client never asked for.

Two symptoms follow. On the add side, CheckColumnConflict gives the new column a unique alias as soon as it sees a clash, and the alias stays even if the clashing column is deleted by the next row. On the update side, a clash raises ColumnNameAlreadyUsed immediately, even if a later row gives the other column an alias. The message is also raised per row, and its arguments carry only the id and the localized text, so two clashing rows produce two messages that the user cannot tell apart.

Take an existing column Orders.Id without an alias, and a grid whose first row adds Customers.Id with Select on and whose second row deletes Orders.Id. Under the present lines the add runs first, both columns are called Id, and if the new column supports aliases it receives a generated one. Then Orders.Id goes away, and Customers.Id keeps an alias nobody needs. With deletions first, Orders.Id is gone before the add, the conflict test finds nothing, and the column keeps its plain name unless some other alias rule applies to it.

For the update side, take Orders.Id with the alias OrderId and Customers.Id with none. The first row clears OrderId and the second gives Customers.Id the alias CustId. Today the first row is judged while both columns are called Id, so the user is warned. When the judgement waits for the end, the columns are called Id and CustId, and no warning appears. If the second row leaves Customers.Id alone, the clash is real; both updated columns have it at the end, and one message is raised.

I want two things, then: deletions ahead of everything else, and the warning after everything else. The order among the remaining rows must not move. The import sorts rows so that they are applied in SortOrder sequence, and UpdateObject probably passes that value on to the column, so running all updates before all adds could disturb it. I therefore leave updates and adds interleaved exactly as sorted, and only the deletions move forward.

The consequence is that an added column is still named against the columns present at its turn. If a later update would have freed the name, the added column still gets its alias. Postponing the naming of added columns as well would fix that, but it would change which of two equal new columns receives the alias: today it is the second, because the first sees no rival. It would also hold back the added event and the alias written into the row. That is a larger change in results than the problem justifies.

Moving deletions forward has one trap. If a grid edits a column in one row and deletes it in another, an early deletion would leave the edit row without a match, and a row without a match is added as a new column. The column would come back from the dead. So a deletion is brought forward only when no row that is not itself a deletion addresses the same column; otherwise it keeps its turn and the sequence runs as it does now. This includes rows with an empty expression, since their custom-edit callbacks still want the matched column.

A delete row that matches nothing in the first pass also stays in the sequence. An earlier row may add a column under a temporary id that the delete row names, if UpdateObject registers that id, which I think is probable but have not confirmed. Trying the deletion again at its turn keeps that case working, and for a row that never matches, DeleteItemFromGrid simply returns on null. For the same reason I look up the column at each row's turn instead of matching all rows once at the start.

To ask whether a given row addresses a given column I need the comparison that FindItemInGrid keeps inside its loop: the guid from HashStore, or the temporary id found in TempStore under that guid. I pull it out as IsRowForItem and let both places use it. Two versions of that rule could drift apart, and then the guard against early deletion would disagree with the lookup it protects.

The final check needs to know which columns this import added or updated, because a clash between untouched columns is not its business today and should not become so. AddRowToGrid therefore returns its column, and updated columns are collected beside it. I walk the live column list and test only members of that collection. A column that was changed and then deleted, by a later row or by an event handler, drops out without being touched after its disposal. The message is raised after the loop, so a handler that alters the list cannot break the enumeration.

CheckColumnConflict then no longer raises anything. It still gives a unique alias where the column supports one, and otherwise calls AssignAliasesToDuplicateColumnNames when ResolveColumnNamingConflictsAutomatically is on. Whatever it cannot resolve is still a conflict at the end and is reported there. That leaves one place that raises the message, which is what makes at most one per import hold for adds and updates together.

Some timing does change. Removal events for deletions brought forward now precede the events of other rows, and the warning comes after the custom-edit callbacks. An updated column that takes a generated alias under the unnamed-column rule is judged with that alias in place, whereas today it is judged just before. An added column whose alias comes from its alternate name is likewise judged with it. Conversely, a clash that arises only once UpdateObject has run on an added column now counts, which is right for a check of the finished state.

The caller's side keeps its shape: Exchange calls ImportGrid with the same three arguments and uses the boolean result, and neither the signature nor the return value moves. Rows with an expression are still put into changedGridItems at their turn, and deleted rows are still left out. One thing to check is whether the column list minds being briefly empty when a grid deletes its only column and adds another; an import that deletes before it adds can already reach that state today, so I expect no trouble.

Tests should pin the two examples above, asserting no alias in the first and no message in the second. A third should leave two updated columns clashing and expect exactly one message. A fourth should edit and delete the same column in one grid, edit row first, and expect the column to be gone and nothing added in its place. A last one should mix adds, updates and deletions and confirm that the surviving rows are applied in their sorted order, with the removal event raised first.

@@ -1,8 +1,10 @@
 /*
  * Applies grid rows sent by a client to the columns of the active union subquery. ImportGrid
- * rejects a missing or empty grid and orders the rows. For each row it then finds the matching
- * column by guid or temporary id and deletes, updates or adds it. Along the way it raises the
- * session's events and collects changed rows in the caller's list. Added columns get aliases from
+ * rejects a missing or empty grid and orders the rows. Columns the grid deletes go first; each
+ * remaining row then updates its matching column, found by guid or temporary id, or adds one.
+ * Along the way it raises the session's events and collects changed rows in the caller's list.
+ * Once all rows are applied, a single message reports any added or updated column whose name
+ * still conflicts. Added columns get aliases from
  * name conflicts, alternate names and unnamed-column rules, in that order.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 				return false;
 
             // Sorting happens before import, so rows are applied in SortOrder sequence rather than
-            // arrival order.
+            // arrival order. Only deletions may be taken out of that sequence and run earlier.
             SortRows(grid.Rows);
             ImportRows(current, grid, changedGridItems);
 
@@ -31,7 +33,12 @@
 
         private static void ImportRows(SessionStoreItem current, GridDto grid, List<GridRowDto> changedGridItems)
         {
-			foreach (var gridRowDto in grid.Rows)
+			// Deletions go first, so that no other row is named against a column that is about to
+			// disappear.
+			var rows = DeleteMarkedColumns(current, grid.Rows);
+			var touchedItems = new List<QueryColumnListItem>();
+
+			foreach (var gridRowDto in rows)
             {
                 var item = FindItemInGrid(current, gridRowDto);
 
@@ -45,21 +52,17 @@
                     if (!string.IsNullOrEmpty(gridRowDto.Expression))
                     {
 						if (item == null)
-							AddRowToGrid(current, gridRowDto);
+							touchedItems.Add(AddRowToGrid(current, gridRowDto));
 						else
 						{
 							gridRowDto.UpdateObject(item, current);
 
-							// On update, a name conflict only raises a message and assigns no
-							// alias, unlike the add path.
-							if (IsColumnNameAlreadyUsed(item))
-							{
-								var messageArgs = new UserMessageEventArgs(UserMessageId.ColumnNameAlreadyUsed, current.Localizer.Strings.ColumnNameAlreadyUsed);
-								current.OnUserMessage(current.QueryBuilder, messageArgs);
-							}
-
 							if (CanCreateAliasForUnnamedColumn(current, item))
 								item.CreateUniqueAlias();
+
+							// On update, a name conflict assigns no alias, unlike the add path. It
+							// is only reported, after the last row.
+							touchedItems.Add(item);
 						}
 
 						changedGridItems.Add(gridRowDto);
@@ -74,6 +77,8 @@
                         current.OnAfterCustomEditCell(item, gridRowDto.ChangedCellIndex, gridRowDto.ChangedCellValue);
 				}
 			}
+
+			ReportColumnConflicts(current, touchedItems);
         }
 
         private static bool GridIsEmpty(GridDto grid)
@@ -130,6 +135,58 @@
 			return sortOrder1 - sortOrder2;
 		}
 
+        /// <summary>
+        /// Raises one message if any column added or updated by this import still has a
+        /// conflicting name after all rows are applied.
+        /// </summary>
+        private static void ReportColumnConflicts(SessionStoreItem current, List<QueryColumnListItem> touchedItems)
+        {
+            if (touchedItems.Count == 0)
+                return;
+
+            var unionSubQuery = current.QueryBuilder.ActiveSubQuery.ActiveUnionSubquery;
+            var hasConflict = false;
+
+            // Walking the live list skips columns that were deleted after they were changed.
+            foreach (var item in unionSubQuery.QueryColumnList)
+            {
+                if (touchedItems.Contains(item) && IsColumnNameAlreadyUsed(item))
+                {
+                    hasConflict = true;
+                    break;
+                }
+            }
+
+            // Raised outside the loop, since a handler may alter the column list.
+            if (hasConflict)
+            {
+                var messageArgs = new UserMessageEventArgs(UserMessageId.ColumnNameAlreadyUsed, current.Localizer.Strings.ColumnNameAlreadyUsed);
+                current.OnUserMessage(current.QueryBuilder, messageArgs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the columns marked for deletion and returns the rows still to be applied, in
+        /// their order. A delete row stays among them when it matches no column yet or when
+        /// another row edits the same column, so that it keeps its turn.
+        /// </summary>
+        private static List<GridRowDto> DeleteMarkedColumns(SessionStoreItem current, List<GridRowDto> rows)
+        {
+            var remainingRows = new List<GridRowDto>();
+
+            foreach (var row in rows)
+            {
+                var item = row.IsDeleted ? FindItemInGrid(current, row) : null;
+
+                if (item == null || rows.Exists(r => !r.IsDeleted && IsRowForItem(current, r, item)))
+                    remainingRows.Add(row);
+                else
+                    DeleteItemFromGrid(current, item);
+            }
+
+            return remainingRows;
+        }
+
         private static void DeleteItemFromGrid(SessionStoreItem current, QueryColumnListItem row)
         {
             if (row == null)
@@ -154,22 +211,27 @@
 
             foreach (var item in unionSubQuery.QueryColumnList)
             {
-                // Each column's guid comes from the session hash store, and a temporary id is
-                // looked up in TempStore by that guid, so a row can match either way.
-                var guid = current.HashStore.GetGuid(item);
-
-                if (gridRowDto.Guid != null && guid == gridRowDto.Guid)
-                    return item;
-
-                int tid;
-                if (gridRowDto.TempId != null && current.TempStore.TryGetValue(guid, out tid) && tid == gridRowDto.TempId)
+                if (IsRowForItem(current, gridRowDto, item))
                     return item;
             }
 
             return null;
         }
 
-        private static void AddRowToGrid(SessionStoreItem current, GridRowDto dto)
+        private static bool IsRowForItem(SessionStoreItem current, GridRowDto gridRowDto, QueryColumnListItem item)
+        {
+            // Each column's guid comes from the session hash store, and a temporary id is
+            // looked up in TempStore by that guid, so a row can match either way.
+            var guid = current.HashStore.GetGuid(item);
+
+            if (gridRowDto.Guid != null && guid == gridRowDto.Guid)
+                return true;
+
+            int tid;
+            return gridRowDto.TempId != null && current.TempStore.TryGetValue(guid, out tid) && tid == gridRowDto.TempId;
+        }
+
+        private static QueryColumnListItem AddRowToGrid(SessionStoreItem current, GridRowDto dto)
         {
             var queryBuilder = current.QueryBuilder;
             var unionSubQuery = queryBuilder.ActiveSubQuery.ActiveUnionSubquery;
@@ -204,13 +266,14 @@
 			var query = item.ExpressionDatasource != null ? item.ExpressionDatasource.Query : null;
 			current.OnDatasourceFieldAdded(query, item.ExpressionDatasource,
 				item.ExpressionField, item);
+
+			return item;
 		}
         
 		/// <summary>
 		/// Acts only on a selected, unaliased, conflicting column. If the column supports aliases
-		/// it gets a unique one; otherwise a message is shown. When automatic resolution is on,
-		/// duplicates across the whole list are aliased instead, and the message appears only if
-		/// the conflict remains.
+		/// it gets a unique one; otherwise, when automatic resolution is on, duplicates across the
+		/// whole list are aliased. A conflict that remains is reported after the last row.
 		/// </summary>
 		private static void CheckColumnConflict(SessionStoreItem current, QueryColumnListItem row)
 		{
@@ -221,24 +284,8 @@
 					using (var aliasToken = row.QueryColumnList.CreateUniqueAlias(row.GetAliasBaseName()))
 						row.AliasString = aliasToken.Token;
 				}
-				else
-				{
-					if (!current.QueryBuilder.BehaviorOptions.ResolveColumnNamingConflictsAutomatically)
-					{
-						var messageArgs = new UserMessageEventArgs(UserMessageId.ColumnNameAlreadyUsed, current.Localizer.Strings.ColumnNameAlreadyUsed);
-						current.OnUserMessage(current.QueryBuilder, messageArgs);
-					}
-					else
-					{
-						row.QueryColumnList.AssignAliasesToDuplicateColumnNames();
-
-						if (row.IsColumnNamesConflict())
-						{
-							var messageArgs = new UserMessageEventArgs(UserMessageId.ColumnNameAlreadyUsed, current.Localizer.Strings.ColumnNameAlreadyUsed);
-							current.OnUserMessage(current.QueryBuilder, messageArgs);
-						}
-					}
-				}
+				else if (current.QueryBuilder.BehaviorOptions.ResolveColumnNamingConflictsAutomatically)
+					row.QueryColumnList.AssignAliasesToDuplicateColumnNames();
 			}
 		}
 
